The suggestion box only offers items whose name begins with exactly what was typed. Someone who remembers "cash" but not that the account is called "Petty Cash" gets no suggestion for it, which makes long master lists hard to search.

Let each use of the control choose, from XAML or code, whether typed text must begin the name, may begin any word in it, or may stand anywhere. In the wider choices the closest matches should come first, otherwise in source order. Changing the choice while suggestions are open should update them. Controls that choose nothing must behave as today.

The filter in AddItemToListBox is one LINQ query over ListBoxSource. It casts each item to IAutoComplete and keeps it when Name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase) is true. That is the only test, and nothing on the control lets a host ask for another one.

Take a source holding "Encashment", "Petty Cash" and "Cashier Float", in that order, and the text "cash". The present query returns "Cashier Float" alone, because the other two names begin with "en" and "pe". The user has to know the first letters of "Petty Cash" to get it from typing. The double-click handler, which assigns the whole source, is a way round that, but it means reading the entire list.

The simplest move would be to swap StartsWith for a contains test, and I reject it. This control is a base class: SalesInvoicesMSTAutoCompleteBox and ImportMstAutoCompleteBox both derive from it, and the import screen fills its ListBoxSource directly. All of them would suddenly show longer lists. So the behaviour becomes a choice, and the default stays the prefix match.

I want three levels, not a yes/no flag. A plain contains test on a short input is noisy: "cash" finds "Encashment", and a single letter finds nearly everything. Matching at the start of any word covers the "Petty Cash" case without that noise, and matching anywhere still suits codes and compound names. An enum, AutoCompleteMatchMode, with StartsWith, WordStart and Contains says this clearly and reads well in XAML.

The choice itself is a dependency property, MatchMode, registered the way ListBoxSource is. That lets a host set it as an attribute, in a style or through a binding, and the derived controls inherit it without any work of their own. I make the new field readonly. The existing ListSourceProperty is not, but changing that has nothing to do with this need.

Once wider matches are allowed, order matters. In plain source order, "Encashment" would head the list for "cash" and push the obvious "Cashier Float" to the bottom. Since each mode accepts everything the narrower ones accept, the enum values can double as a ranking: a helper, FindMatch, returns the narrowest mode under which a name matches, or null when it does not match within the allowed mode. The query drops the nulls and sorts on the rest.

With the same three items, StartsWith still gives "Cashier Float" only. WordStart gives "Cashier Float", then "Petty Cash". Contains gives "Cashier Float", "Petty Cash", "Encashment". LINQ's orderby is a stable sort, so names of equal rank keep their source order. Under the default mode every surviving item has the same rank, so the sort leaves the list exactly as the present query produces it.

A word start needs a definition. I take a position as one when it is the first character or when the character before it is neither a letter nor a digit. Splitting on spaces would be shorter, but it would miss "1042" in "INV-1042", where the hyphen is the boundary. It would also stop typed text that itself contains a space, such as "cash fl" against "Petty Cash Float", from matching across two words.

The first occurrence of the text is not always the best one. In "Encashment Cash" the text "cash" first turns up at index 2, inside a word, and again at index 11, after a space. Judging only the first hit would leave that name out in WordStart and rank it too low in Contains. So FindMatch walks through the occurrences until one sits at a word start, and settles for an inside match only when none does and the mode allows it.

Comparison rules stay as they are: IndexOf takes the same CurrentCultureIgnoreCase value as StartsWith, so no mode is stricter about case than another. The untrimmed text is also still what gets compared. "ca " does not match "Cash" in any mode, though in the wider ones a trailing space can now match inside a longer name. A leading space finds nothing at a word start when the character before it is a letter, which I accept, because trimming would change what the default mode does today.

The default path should not pay for the new options. FindMatch tries StartsWith first and returns null straight away when the mode is StartsWith, so a name that fails costs one comparison, as now. The other modes search the name further, and the sort has to gather all matches before the first is delivered. For lists a person picks from, that is probably not noticeable. The cast to IAutoComplete stays inside the query, so an item of the wrong type still fails there.

The query is deferred, so I read MatchMode into a local before building it. The list box then filters by the mode in force when the list was filled, whenever it happens to enumerate. A change of mode with the popup open should still show at once, so the property's callback calls ShowPopup with the text box, which is probably the same path a key release takes. When the popup is closed the callback does nothing, because setting an option must not make a popup appear. That matters most for values set in XAML while a window is being built.

Three comments have to follow the behaviour. The one on the double-click handler speaks of the prefix filter, which is no longer the only filter, so it becomes the name filter. The one above the whitespace check says the prefix match uses the untrimmed text, and that now holds for every mode. The summary at the head of the file should mention MatchMode, since it describes what typing does.

Tests should pin the default first: with no mode set, "cash" over the three names yields just "Cashier Float", and several prefix matches keep their source order. Then the two wider lists above, in exactly that order, plus "Encashment Cash" being found under WordStart and "1042" finding "INV-1042". Two more checks on a live control are worthwhile: changing the mode with the popup open replaces the list, and changing it with the popup closed leaves it closed.

@@ -3,7 +3,8 @@
  * IAutoComplete item and shows the matches in _dropDownListBox inside _dropDownPopup. Focus opens
  * the popup, and any key release other than Escape, Up, Down and Tab refilters and reopens it. Up
  * and Down move the list selection. sd_MouseLeftButtonDown passes its sender and arguments on to
- * SelectedListBoxItemClick subscribers.
+ * SelectedListBoxItemClick subscribers. MatchMode sets where in a Name the typed text may stand:
+ * at its beginning (the default), at the beginning of any word, or anywhere.
  */
 using CalveRel.Rules;
 using System;
@@ -18,6 +19,26 @@
 namespace TeltaZa.ControlFactory
 {
     /// <summary>
+    /// Where in an item's Name the typed text may stand. Each mode also accepts what the modes
+    /// before it accept, and matches are listed in the order of these values.
+    /// </summary>
+    public enum AutoCompleteMatchMode
+    {
+        /// <summary>
+        /// Only at the beginning of the name.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// At the beginning of any word of the name.
+        /// </summary>
+        WordStart,
+        /// <summary>
+        /// Anywhere in the name.
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
     /// Interaction logic for MyAutocompleteBox.xaml
     /// </summary>
     public partial class MyAutocompleteBox : UserControl
@@ -35,6 +56,27 @@
         {
             get { return (IEnumerable<object>)GetValue(ListSourceProperty); }
             set { SetValue(ListSourceProperty, value); }
+        }
+        /// <summary>
+        /// Registered under the name "MatchMode"; the change callback refilters an open list.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register("MatchMode", typeof(AutoCompleteMatchMode), typeof(MyAutocompleteBox), new PropertyMetadata(AutoCompleteMatchMode.StartsWith, new PropertyChangedCallback(OnMatchModeChanged)));
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyAutocompleteBox box = (MyAutocompleteBox)d;
+            // A closed popup stays closed; setting the mode must not open it.
+            if (box._dropDownPopup.IsOpen)
+            {
+                box.ShowPopup(box.txtMainTextBox);
+            }
+        }
+        /// <summary>
+        /// Where in the Name of an item the typed text may stand for the item to be listed.
+        /// </summary>
+        public AutoCompleteMatchMode MatchMode
+        {
+            get { return (AutoCompleteMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
         }
         public ListBox DropDownListBox
         {
@@ -54,7 +96,7 @@
 
         private void txtMainTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-          // A double click lists the whole source, without the prefix filter or the 10-item limit.
+          // A double click lists the whole source, without the name filter or the 10-item limit.
           DropDownListBox.ItemsSource = (IEnumerable)ListBoxSource;
         }
 
@@ -130,14 +172,21 @@
             _dropDownListBox.ItemsSource = null;
             if (ListBoxSource != null)
             {
-                // Whitespace-only input counts as empty, but the prefix match uses the untrimmed
+                // Whitespace-only input counts as empty, but every match mode uses the untrimmed
                 // text, so "ca " does not match "Cash".
                 if (!string.IsNullOrEmpty(inputtext.Trim()))
                 {
                     // Here every item must be an IAutoComplete or the cast throws. Matching
-                    // ignores case, so "ca" finds both "Cash" and "Capital". The query is deferred
-                    // and runs when the list box enumerates it.
-                    _dropDownListBox.ItemsSource = from temp in ListBoxSource where ((IAutoComplete)temp).Name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase) select temp;
+                    // ignores case, so "ca" finds both "Cash" and "Capital". The closest matches
+                    // come first, and equally close ones keep the order of ListBoxSource. The
+                    // query is deferred and runs when the list box enumerates it, so the mode is
+                    // read beforehand.
+                    AutoCompleteMatchMode mode = MatchMode;
+                    _dropDownListBox.ItemsSource = from temp in ListBoxSource
+                                                   let match = FindMatch(((IAutoComplete)temp).Name, inputtext, mode)
+                                                   where match != null
+                                                   orderby match
+                                                   select temp;
                 }
                 else
                 {
@@ -149,6 +198,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the narrowest mode, up to widestmode, under which the name matches the typed
+        /// text, or null if it does not match.
+        /// </summary>
+        private static AutoCompleteMatchMode? FindMatch(string name, string inputtext, AutoCompleteMatchMode widestmode)
+        {
+            if (name.StartsWith(inputtext, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AutoCompleteMatchMode.StartsWith;
+            }
+            if (widestmode == AutoCompleteMatchMode.StartsWith)
+            {
+                return null;
+            }
+            int first = name.IndexOf(inputtext, StringComparison.CurrentCultureIgnoreCase);
+            int position = first;
+            // A later occurrence can be the better one: "cash" stands inside the first word of
+            // "Encashment Cash" but begins the second.
+            while (position >= 0)
+            {
+                if (IsWordStart(name, position))
+                {
+                    return AutoCompleteMatchMode.WordStart;
+                }
+                position = name.IndexOf(inputtext, position + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (first >= 0 && widestmode == AutoCompleteMatchMode.Contains)
+            {
+                return AutoCompleteMatchMode.Contains;
+            }
+            return null;
+        }
+
+        private static bool IsWordStart(string name, int position)
+        {
+            // Anything but a letter or digit separates words, so "1042" begins a word in "INV-1042".
+            return position == 0 || !char.IsLetterOrDigit(name[position - 1]);
+        }
+
         private void sd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (SelectedListBoxItemClick != null)
